An attack on a building only ever damages that one building, so there is no way to set up a unit whose hits also catch the buildings beside its target. We want a per-attacker option giving how many cells an attack spreads beyond the target building. Other buildings reached should be damaged too, listed after the target. Buildings of the attacker's own user or team must be spared, except in pseudo sessions, as with targeting today. Without the option, or with a negative value, attacks behave as now. It is a runtime setting and must not enter saved data.

GetTargetBuildings is the place where the model says which buildings one attack damages, and its answer is fixed. It builds a new list around whatever GetTargetBuilding returns for the session's buildings, so there is always exactly one entry. The return type is already a list, yet nothing on the attacker can make that list longer.

The attack calculator already calls GetTargetBuildings with the current session and takes the result as a plural, so this method is the right seam. If the list grows there, the calculator probably carries the extra buildings through with no work of its own. I still have to check that it walks every entry and does not just take the first one.

The first question is where the size of the spread comes from. The level definition would be a natural home in the long run, but that means a new column in the master data, and I have no business assuming one exists. A serialized field on the model would alter what is stored and exchanged. So I make it a plain runtime property, splashRange, sitting beside delay, which is also an ordinary settable property without a SerializableField attribute. The backing field m_splashRange carries no attribute either, unlike m_createBy just above it.

That choice has a cost, and I want it written in the code: an attacker that is loaded again starts at zero, so whoever creates or restores the unit has to set the value again. For an option that defaults to off this is acceptable. If it later becomes part of the balance data, the property can be filled from there without touching the attack logic.

The second question is what the spread is measured from. GetBuildingsInRect looks tempting because it already returns buildings for a rectangle, but its documentation says the rectangle is shifted so that the attacker's own position is the centre. A unit that strikes from a distance would then damage things around its own feet and not around what it hit. I want the spread to start at the target building, and to take the building's footprint into account so that a large building does not swallow the whole range.

So GetSplashCells starts from the cells of the building's area and grows them one step at a time with ExpandFourDirectionsIncludeSelf, once per cell of range. Distinct after each step keeps the set from filling up with repeats, and ToList fixes each step before the next one begins. The shape is a diamond grown from the footprint, so diagonal corners need two steps. I prefer that to a square because it makes a range of one mean the cells sharing an edge with the building, which is easy to explain to whoever sets the value.

Take a target covering (4,4), (5,4), (4,5) and (5,5), with an enemy building on (6,5) and one of the attacker's own on (4,3), in a normal session. Today the list is just the target. With splashRange at 0 it is still just the target. With splashRange at 1 the cells grow from four to twelve, taking in both (6,5) and (4,3), and the list becomes the target followed by the enemy building. The attacker's own building is found and then filtered out.

Move that enemy building to (3,3) and the result shows the diamond shape. At range 1 the cell (3,3) is not reached, because it only touches the footprint at a corner, so the list holds the target alone. At range 2 it is reached through (3,4) or (4,3), and the building joins the list. A test should pin both values, since an accidental switch to a square spread would otherwise go unnoticed.

Sparing the attacker's own side needs the same rule that HasValidTarget applies: a building whose user is the same user or team is refused, unless the session is a pseudo session. If I wrote that condition a second time inside GetTargetBuildings, the two could drift apart, and a splash might then hit something that targeting refuses. I move the ownership and pseudo test into IsSameSideBuilding and call it from both places. HasValidTarget keeps its null check in front of the call, and the helper evaluates ownership first and isPseudo second, as the condition does now, so its answer is the same for every input.

The target itself deliberately does not go through that filter inside GetTargetBuildings. Today the method returns it without asking who owns it, and the calculator asks HasValidTarget separately before an attack. Filtering it here as well could produce an empty list where a caller now always gets one entry. The target therefore stays first and unconditional, and only the additional buildings are filtered.

A missing target building needs the same care. The current code puts a null into the list when GetTargetBuilding finds nothing, which is probably what happens for a defender, since its target is another attacker. I keep that one-entry list as it is and return before any spreading, because there is no footprint to grow from. The spread therefore concerns building targets only; splash between attackers would need its own rules and is not what is wanted here.

A building larger than one cell can be met several times during the lookup, so the result is made distinct, otherwise one hit could damage it once per covered cell. The target is excluded by comparison, because its own cells are part of the grown set. Empty cells should come back from GetTargetBuildingAtPos as null, and those are dropped. I expect the same for cells beyond the edge of the grid, but that lookup still has to be checked with a target standing at the border.

Negative values could be left to the loop, which would simply not run, but the early return compares with zero and a stored -1 would read oddly to anyone inspecting it. Clamping with Mathf.Max in the setter gives one meaning to "no spread", and the other code can rely on it. I set no upper limit: the cost grows with the range, but the lookup runs only when an attack is worked out for a unit that has the option on.

For tests, the most valuable case is the default one: a fresh attacker must give a list with exactly the target, and a null target must still give one null entry. After that come the cases at range 1 and 2, a wide neighbour appearing only once, an own-side neighbour spared in a normal session and hit in a pseudo one, and -1 reading back as 0. HasValidTarget deserves a case for each combination of ownership and session kind, since its condition now lives in a shared helper.

@@ -4,9 +4,10 @@
  * The level definition is looked up lazily from the definition and level and then cached, so those
  * two must be set before hp is filled from it. Targeting goes through an AttackTargetModel built
  * from a building reference or, in the defender constructor, an attacker reference, and every
- * target change drops the current path. Path search, path checks and attack readiness read the
- * session's buildings and attackers, and changes are announced to OnEvent subscribers through
- * Emit.
+ * target change drops the current path. An attack damages the target building and, when
+ * splashRange is set, the other side's buildings within that many cells of it. Path search, path
+ * checks and attack readiness read the session's buildings and attackers, and changes are
+ * announced to OnEvent subscribers through Emit.
  */
 namespace President.Models
 {
@@ -93,6 +94,10 @@
         /// </summary>
         [SerializableField("createBy", "アタッカーが出現した建物(ディフェンダー判定用)"), Optional]
         protected CollectionManager<BuildingModel>.Ref m_createBy;
+        /// <summary>
+        /// 攻撃の巻き込み範囲（マス数、保存対象外）
+        /// </summary>
+        private int m_splashRange;
 
         /// <summary>
         /// コンストラクタ
@@ -311,6 +316,23 @@
         public float delay { get; set; }
 
         /// <summary>
+        /// 攻撃の巻き込み範囲（マス数）。0の場合は攻撃目標の建物のみが対象
+        /// </summary>
+        public int splashRange
+        {
+            get
+            {
+                return this.m_splashRange;
+            }
+            set
+            {
+                // A negative range means no splash. The value is not serialized, so it has to be
+                // set again on an attacker that was loaded.
+                this.m_splashRange = Mathf.Max(0, value);
+            }
+        }
+
+        /// <summary>
         /// レベル定義
         /// </summary>
         public AttackerLevelDef levelDef
@@ -412,12 +434,30 @@
         }
 
         /// <summary>
-        /// The buildings one attack damages: the target building alone.
+        /// The buildings one attack damages: the target building first, then the buildings that
+        /// splashRange reaches around it.
         /// </summary>
         public List<BuildingModel> GetTargetBuildings(Session session)
         {
-            // The list always holds exactly one entry, whatever GetTargetBuilding returns.
-            return new List<BuildingModel> { this.GetTargetBuilding(session.buildings) };
+            // The first entry is always whatever GetTargetBuilding returns, even null.
+            var target = this.GetTargetBuilding(session.buildings);
+            var result = new List<BuildingModel> { target };
+
+            // Without a splash range, or without a building to spread from, it is the only entry.
+            if (target == null || this.m_splashRange == 0)
+            {
+                return result;
+            }
+
+            // A building covering several cells is found once per cell, so Distinct keeps it from
+            // being damaged more than once by the same attack.
+            var splashed = this.GetSplashCells(target)
+                .Select(x => Attackers.GetTargetBuildingAtPos(x, session.buildings))
+                .Where(x => x != null && x != target && !this.IsSameSideBuilding(x, session))
+                .Distinct();
+            result.AddRange(splashed);
+
+            return result;
         }
 
         /// <summary>
@@ -482,9 +522,7 @@
             var building = this.m_target.GetTargetBuilding(session.buildings);
             // A building owned by the same user or team is never a valid target, except in pseudo
             // sessions, where this ownership check is skipped.
-            if (building != null &&
-                building.user.IsSameUserOrTeam(this.owner) &&
-                session.isPseudo == false)
+            if (building != null && this.IsSameSideBuilding(building, session))
             {
                 return false;
             }
@@ -592,6 +630,38 @@
         {
             // A 1×1 area at the exact, unrounded position.
             return new RectArea(this.gridPos, Vector2.one);
+        }
+
+        /// <summary>
+        /// 攻撃の巻き込み範囲に入るマスを取得する
+        /// </summary>
+        /// <param name="building">攻撃目標の建物</param>
+        /// <returns>建物自身のマスを含む、巻き込み範囲のマス一覧</returns>
+        private IEnumerable<Vector2> GetSplashCells(BuildingModel building)
+        {
+            // The range is counted from the building's own cells, so a large building does not
+            // use up part of it. Each step grows in four directions only; a cell that touches the
+            // building at a corner is therefore reached with a range of 2, not 1.
+            IEnumerable<Vector2> cells = building.GetArea();
+            for (int i = 0; i < this.m_splashRange; i++)
+            {
+                cells = cells.SelectMany(x => x.ExpandFourDirectionsIncludeSelf()).Distinct().ToList();
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// 味方の建物として攻撃対象から外すかどうか
+        /// </summary>
+        /// <param name="building">建物</param>
+        /// <param name="session">セッション</param>
+        /// <returns>判定</returns>
+        private bool IsSameSideBuilding(BuildingModel building, Session session)
+        {
+            // Shared by targeting and splash so that both spare the same buildings; pseudo
+            // sessions spare none.
+            return building.user.IsSameUserOrTeam(this.owner) && session.isPseudo == false;
         }
 
         /// <summary>
